The two campaign content lookups that filter by content type accept any number cast to `ContentType`, including values the enum does not define. Such a value goes to the database like a real one and normally comes back as an empty collection, which reads as "no campaign uses this content". A caller cannot tell a bad argument from a true absence. Both lookups should refuse an undefined content type with an argument out of range error that names the parameter and carries the value, before any database work. Defined types must behave as they do today.

Two reads here take a `ContentType`: `GetCampaignContentDataByCampaignIdContentIdContentType` and `GetCampaignContentDataByContentIdContentType`. The comment in the first says the type is sent as its integer value, and neither method looks at the argument before it starts on the database. C# lets any integer be cast to an enum, so the parameter's type alone does not guarantee a meaningful value. A stale number from a form, a query string or an old row gets through as easily as a named member.

What makes this worth handling is the shape of the answer. The class comment says a list read returns a collection that is empty when no rows come back. A type that no row can match therefore probably produces the same result as a valid type with no campaigns attached. For the lookup by content id and type, the natural question is whether any campaign still uses a piece of content, so a false "nothing found" is the misleading direction. I have not checked how callers use it, but the ambiguity exists whatever they do with it.

Take content id 12 with `(ContentType) 999`, assuming 999 is not a member. Today the second lookup creates the database, builds its command and asks for type 999; unless the table holds rows with that number, the caller gets an empty collection. With the check in place the same call throws `ArgumentOutOfRangeException` with parameter name `contentType` and actual value 999, and no `Database` is created. With content id 12 and a named member, the check passes and the method goes on to the same query as now.

I want the test to be `Enum.IsDefined` and not a range comparison. A range would need a first and last member written into this class, would go stale as soon as someone adds a type, and would let gaps in the numbering through. `Enum.IsDefined` follows the enum itself. It costs a little reflection per call, which is small beside a database round trip. It does need `System` imported for `Enum` and the exception type.

Returning an empty collection early for an undefined type would save a query but keep the very confusion I am trying to remove, so I throw. `ArgumentOutOfRangeException` fits because it carries both the parameter name and the offending value, so a log entry shows which number arrived. The check lives in one private static method, `EnsureContentTypeIsDefined`, so both lookups refuse the same values in the same words. Each calls it as its first statement, ahead of `DatabaseFactory.CreateDatabase()`.

Zero deserves some thought, since it is what an unset `ContentType` field holds. If the enum names a member with value zero, that member is defined and passes; if it does not, zero is refused like any other stray number. I do not special-case it, because the enum already says whether zero means something. Negative values follow the same rule.

There is one assumption to confirm: `ContentType` is probably a plain enum and not a set of flags. `Enum.IsDefined` returns false for a combination of flags that has no name of its own, so a combined value would now be refused. Code that casts a stored number newer than the enum would also start to get an exception where it used to get a result. That is the intended difference, and it belongs in the documentation of both methods, along with what they return. The class comment also needs adjusting, because it says each method runs a single command, which is not true of a refused call.

A test should call each lookup with an undefined value and assert the exception type, the parameter name and the actual value. Running it with no database configured would also show that the refusal comes first, since creating the database should otherwise fail in its own way. A second case should pass every member from `Enum.GetValues` and confirm that none is refused, so the check cannot become stricter than the enum.

@@ -5,8 +5,11 @@
  * campaign, by campaign and group, by campaign with content id and type, and by content id and
  * type) plus bulk deletes by campaign and by site. Every list method builds a command, maps each
  * row into a new entity through PopulateEntityFromReader, and returns the collection, which is
- * empty when no rows come back. Each method runs a single command on a freshly created Database.
+ * empty when no rows come back. The two reads that filter by content type first refuse a value that
+ * ContentType does not define. Apart from such a refusal, each method runs a single command on a
+ * freshly created Database.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -71,6 +74,23 @@
         }
 
         /// <summary>
+        /// Refuses a content type that is not a member of the enum
+        /// </summary>
+        /// <param name="contentType">The content type to check</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The content type is not defined by <see cref="ContentType"/>
+        /// </exception>
+        private static void EnsureContentTypeIsDefined(ContentType contentType)
+        {
+            // Any integer can be cast to the enum. An undefined one would normally match no rows,
+            // and the caller could not tell that from content that no campaign uses.
+            if (!Enum.IsDefined(typeof(ContentType), contentType))
+            {
+                throw new ArgumentOutOfRangeException("contentType", contentType, "The content type is not a defined value.");
+            }
+        }
+
+        /// <summary>
         /// Retrieves a list of campaign content
         /// </summary>
         /// <param name="campaignId">The campaign id</param>
@@ -165,9 +185,14 @@
         /// <param name="campaignId">The campaign id</param>
         /// <param name="contentId">The content id</param>
         /// <param name="contentType">The content type</param>
-        /// <returns></returns>
+        /// <returns>The matching rows, or an empty collection when there are none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The content type is not defined by <see cref="ContentType"/>
+        /// </exception>
         public CampaignContentDataCollection GetCampaignContentDataByCampaignIdContentIdContentType(int campaignId, int contentId, ContentType contentType)
         {
+            EnsureContentTypeIsDefined(contentType);
+
             // Filters on campaign, content id and content type together, with the type sent as its
             // integer value; the result may hold several rows.
             Database database = DatabaseFactory.CreateDatabase();
@@ -197,9 +222,14 @@
         /// </summary>
         /// <param name="contentId">The content id</param>
         /// <param name="contentType">The content type</param>
-        /// <returns></returns>
+        /// <returns>The matching rows, or an empty collection when there are none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The content type is not defined by <see cref="ContentType"/>
+        /// </exception>
         public CampaignContentDataCollection GetCampaignContentDataByContentIdContentType(int contentId, ContentType contentType)
         {
+            EnsureContentTypeIsDefined(contentType);
+
             // Takes no campaign parameter, so the filter is on content id and type alone.
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminBulkEmail_GetCampaignContentDataByContentIdContentType");
